When an export fails because one of the report form's numeric boxes holds text that is not a number, the user gets only a general error message and has to hunt through seventeen boxes. After the error, the cursor should land in the first box that cannot be read. Messages and error logging stay as they are.

The catch block in OnExportClicked handles parse, execution and report failures alike: it shows ex.Message and passes the same text to dataAccess.WriteError. For a number that will not parse, that message describes a bad format but not the box it came from, and nothing in the catch moves the focus. On a form with this many numeric boxes, the user has to reread them all to find one typo.

I want to find the box after the failure instead of validating before the save. A check up front would need its own message and could change which error the user sees first. Working from the catch keeps the message and the log call exactly as they are and adds only the focus move. Wrapping every individual parse to remember its box would also work, but it touches far more lines for the same result. A small private method that walks the boxes and stops at the first one double.TryParse rejects is enough.

The walk has to read each box the way the save does, otherwise it could point at the wrong one. Most boxes lose commas at their ends, while amountBox2, resultBox2 and LineSixBox lose only whitespace, so the method keeps that distinction. The order of the list should match the order of parsing in the handler, which is worth checking again whenever a box is added. TryParse without a culture argument uses the current culture, as a plain double.Parse does.

Take a US English culture. With "12a" in QuantityBox and valid numbers elsewhere, the user today sees the message and the focus is left alone; afterwards the same message appears and QuantityBox gets the focus. A value of ",12" in TotalBox is read as 12 and passed over, while ",12" in amountBox2 is rejected and focused. An empty box is rejected too. If execution or the report fails while every number is valid, the walk finds nothing and the focus is not moved. Tests should pin down those cases, plus two bad boxes at once, where the earlier one in the list wins.

@@ -15,6 +15,27 @@
 {
 	public sealed partial class ReportForm : OfficeForm
 	{
+
+        // Moves the focus to the first numeric box, in the order the export parses them, whose
+        // text is not a number; when every box is valid the focus stays where it is.
+        private void FocusFirstInvalidNumber()
+        {
+            Control[] boxes = { FlagBox, TotalBox, UnitPriceBox, QuantityBox, ShippingBox, HandlingBox,
+                                SummaryBox, LineOneBox, LineThreeBox, LineFiveBox, LineTwoBox, LineFourBox,
+                                AdjustedBox, amountBox2, resultBox2, LineSixBox, FinalBox };
+            foreach (Control box in boxes)
+            {
+                // The export trims only whitespace from these three and only commas from the rest.
+                bool keepsCommas = box == amountBox2 || box == resultBox2 || box == LineSixBox;
+                string text = keepsCommas ? box.Text.Trim() : box.Text.Trim(new char[] { ',' });
+                double value;
+                if (!double.TryParse(text, out value))
+                {
+                    box.Focus();
+                    return;
+                }
+            }
+        }
 
         private void OnExportClicked(object e, EventArgs g)
         {
@@ -132,6 +153,7 @@
                 // error-log call cover every step.
                 MessageBox.Show(ex.Message, StringTable.Get(18477));
                 dataAccess.WriteError(ex.Message);
+                FocusFirstInvalidNumber();
             }
         }
 
